Once a prefab has been instantiated, its definition is frozen. Later copies keep coming from the first definition, even when EntityModel has since been set to a completely different one or changed in place. Tools that edit a prefab while it is in use silently get outdated entities. Assigning another definition, or null, should take effect on the next Instantiate. For changes made inside the current definition, callers need a public InvalidateSnapshot method that makes the next Instantiate start from the current state. Without either, repeated calls should keep reusing the prepared data, and the stored prefab format must not change.

Instantiate works from a byte snapshot. When jsonEntityCopy is null it serializes EntityModel into a MemoryStream and keeps the array, and every call then opens a new MemoryStream over that array. The only condition guarding the serialization is the null check on jsonEntityCopy, and nothing in that block ever asks whether the bytes still describe what EntityModel holds. The file's header comment says as much: changes after the first Instantiate do not reach later copies.

Two different situations fall into that gap. In the first, somebody assigns a new object to EntityModel, which is a public field, so nothing intercepts the assignment. In the second, the same object stays in place but its content changes. The first can be recognised cheaply by comparing references. The second cannot be recognised without walking or serializing the whole definition, and paying for that on every call would defeat the point of the snapshot.

So I treat them differently. For replacement, I remember which object the bytes were built from, in a private snapshotSource field, and rebuild whenever EntityModel refers to something else. For in-place changes, the party making them knows when they are finished, so an explicit InvalidateSnapshot is the honest contract. The comment on EntityModel has to spell out that distinction, because that is where an editing caller will look first.

I consider turning EntityModel into a property whose setter clears the bytes, and reject it. Code elsewhere probably touches the member as a field, and a field to property change breaks compiled callers and anything passing it by ref. It would not help with in-place changes either. Dropping the snapshot altogether is simpler still, but then each copy costs a serialization as well as a deserialization, and prefabs are probably instantiated in bulk.

Take a prefab whose EntityModel is object A, describing a door. The first Instantiate fills jsonEntityCopy from A. EntityModel is then set to object B, describing a gate, and Instantiate is called again. Under the present lines jsonEntityCopy is not null, so the block is skipped and the second call yields another door. Under the new lines the bytes exist but snapshotSource is A while the field holds B, so the snapshot is rebuilt from B and the second call yields a gate. A third call finds B on both sides and reuses the bytes.

Now keep A in place and turn the door into a window inside the same object. Today the next copy is a door, and no call exists to change that. With the new lines the next copy is still a door as long as nobody says otherwise, because the reference is unchanged. After InvalidateSnapshot, jsonEntityCopy is null, the early return is not taken, and the next copy is a window. Copies handed out earlier are separate objects and are not touched.

Null deserves a thought. If EntityModel is null on the first call, the present code serializes null and keeps whatever bytes come out, so assigning a real definition afterwards has no effect. With the reference comparison, null and the new object differ and the snapshot is rebuilt. The reverse also changes: a caller that sets EntityModel to null after the first Instantiate, perhaps to release it, now gets a copy of null instead of the old definition. That follows from treating null as an assignment like any other, and the task asks for it explicitly.

Failure order matters too. In EnsureSnapshot I assign jsonEntityCopy and then snapshotSource only after serialization has succeeded. If serializing B throws, the bytes of A and the reference to A both stay as they were, the comparison still fails on the next call, and the rebuild is tried again instead of quietly serving A. Reading EntityModel once into a local also guarantees that the object recorded is the one that was serialized. I make no claim of thread safety; the present block has no locking and the new one adds none.

The new field carries no DataMember attribute, just like jsonEntityCopy, so it should stay out of the stored prefab. It does hold a reference to a replaced definition until the next Instantiate, which is a small and bounded cost. InvalidateSnapshot clears that reference along with the bytes, so nothing old is held once the snapshot is dropped. The descriptions of the snapshot in the header and on the fields need rewriting, since they present it as built only on the first call.

Tests should pin down the replacement case, the in-place case before and after InvalidateSnapshot, and null replaced by a real definition. One more should check that calling InvalidateSnapshot before any Instantiate is harmless, which holds because both fields are already null. It is also worth serializing a prefab before and after an Instantiate and comparing the output, so that the stored format is shown to be independent of the snapshot. Finally, two consecutive calls without any change should return distinct objects with equal content.

@@ -1,8 +1,9 @@
 /*
- * Holds a serializable entity definition and makes copies of it. On its first call, Instantiate
- * serializes EntityModel through the BaseEntityModel serializer and caches the bytes. Every call
- * then deserializes a new EntityModel from that cache. Because the cache is filled only once,
- * changes to EntityModel after the first Instantiate do not reach later copies.
+ * Holds a serializable entity definition and makes copies of it. Instantiate serializes EntityModel
+ * through the BaseEntityModel serializer, caches the bytes and deserializes a new EntityModel from
+ * them on every call. The cache is rebuilt when EntityModel refers to another object than the one
+ * it was built from, or after InvalidateSnapshot. Changes made inside the same object do not reach
+ * later copies until InvalidateSnapshot is called.
  * RefreshEntityPointers applies stored pointers to an entity by matching source paths.
  */
 using System.Collections.Generic;
@@ -25,15 +26,21 @@
     public class PrefabModel : FileModel, IPointersContainer
     {
         /// <summary>
-        /// Entity model definition.
+        /// Entity model definition. Assigning another object takes effect on the next Instantiate.
+        /// After changing the current object in place, call InvalidateSnapshot.
         /// </summary>
         [DataMember]
         public EntityModel EntityModel;
         /// <summary>
-        /// Snapshot of EntityModel as bytes, built on the first Instantiate and reused by later
-        /// calls.
+        /// Snapshot of EntityModel as bytes, reused by Instantiate until EntityModel refers to
+        /// another object or the snapshot is invalidated.
         /// </summary>
         private byte[] jsonEntityCopy;
+
+        /// <summary>
+        /// The object jsonEntityCopy was built from. It is not stored with the prefab.
+        /// </summary>
+        private EntityModel snapshotSource;
 
         /// <summary>
         /// Gets or sets a list of entity pointers of the model.
@@ -45,7 +52,9 @@
         public List<EntityPointer> EntityPointers { get; set; }
 
         /// <summary>
-        /// Instantiates this instance.
+        /// Instantiates this instance. The copy comes from a snapshot that follows the assignment
+        /// of another object to EntityModel, but not changes made inside the current object; see
+        /// InvalidateSnapshot for those.
         /// </summary>
         /// <returns>Instantiated Entity Model</returns>
         public EntityModel Instantiate()
@@ -54,14 +63,7 @@
 
             var serializer = SerializerFactory.GetSerializer<BaseEntityModel>();
 
-            if (this.jsonEntityCopy == null)
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    serializer.Serialize(memoryStream, this.EntityModel);
-                    this.jsonEntityCopy = memoryStream.ToArray();
-                }
-            }
+            this.EnsureSnapshot();
 
             using (MemoryStream memoryStream = new MemoryStream(this.jsonEntityCopy))
             {
@@ -70,6 +72,37 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Discards the snapshot, so that the next Instantiate copies EntityModel as it is then.
+        /// Call it after changing EntityModel in place. Copies made earlier are not affected.
+        /// </summary>
+        public void InvalidateSnapshot()
+        {
+            this.jsonEntityCopy = null;
+            this.snapshotSource = null;
+        }
+
+        /// <summary>
+        /// Builds the snapshot when there is none, or when it was built from another object than
+        /// the one EntityModel refers to now.
+        /// </summary>
+        private void EnsureSnapshot()
+        {
+            EntityModel source = this.EntityModel;
+
+            if (this.jsonEntityCopy != null && object.ReferenceEquals(this.snapshotSource, source))
+            {
+                return;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                SerializerFactory.GetSerializer<BaseEntityModel>().Serialize(memoryStream, source);
+                this.jsonEntityCopy = memoryStream.ToArray();
+                this.snapshotSource = source;
+            }
         }
 
         private void RefreshEntityPointers(Entity entity)
